Goods-receipt price correction rows in the depot release export are handled worse than release rows. When the correction has no contractor or no exchange rate, they come back empty. Release rows fall back to the depot document's contractor and rate, or to a rate of 1. Both row kinds also live in one UNION ALL statement that has to be kept in step column by column. Correction rows should carry the same contractor and rate fallbacks. Each kind should be read on its own. The combined result should stay sorted by issue date, with release rows ahead of correction rows when issue dates are equal.

Today QueryDocumentEntries sends one SQL statement. Its first branch reads release, shipment and movement entries. Its second branch, after union ALL, reads entries of goods-receipt price corrections. Those are joined to a confirmed depot document of the same depot through ds.nr_dok_powiazanego = dm.numer. A final order by IssueDate sorts the combined rows. The header comment states the main cost of this shape: both branches must return the same twelve columns in the same order. All parameters for both halves also travel in one anonymous object.

The two branches have drifted apart on values, and that is the real gap. The release branch builds Contractor as COALESCE(k.nazwa, k_dm.nazwa), using a second outer join to kontrahent through dm.kontr_id. It builds ExchangeRate as COALESCE(ds.kurs, dm.kurs, 1). The correction branch takes k.nazwa alone and ds.kurs alone. It has no k_dm join at all. So a correction issued without a contractor, or without a rate, gives a row with a null Contractor or a null ExchangeRate. Whatever consumes the export then has to cope with nulls that it never sees on release rows. A null rate is the worse case, because a missing rate on a release row reliably means 1.

Take a concrete case. A correction has ds.kontr_id and ds.kurs both null. The depot document it points at has a contractor named "Hurt A" and dm.kurs of 4.5. Today that correction row reports Contractor null and ExchangeRate null. With the fallbacks, it reports "Hurt A" and 4.5. If dm.kurs is also null, it reports 1, exactly as a release row without a sale document does.

I could patch only the two columns inside the existing union and leave everything else alone. But the union is what makes each branch awkward to touch. Any column added or retyped has to be mirrored in the other branch. The database also decides the result type of each union column from both sides: COALESCE(ds.rodzaj,'0') on one side against a bare ds.rodzaj on the other, or a COALESCE with a literal 1 against a bare ds.kurs. And the parameter object mixes names that only one branch uses. So I am splitting the work along the line the code already draws. A private QueryReleaseEntries keeps the first branch verbatim, with its own parameters. A private QueryPriceCorrectionEntries holds the correction branch with the new fallbacks, with its own parameters. The public QueryDocumentEntries concatenates the two and sorts them.

Another option is to keep one statement and wrap the union in a derived table, with an outer select that applies the fallbacks. That does not work cleanly here. The correction branch exposes no depot-document contractor or rate column, so it would still need the k_dm join. The positional coupling would remain. The fallbacks belong next to the joins that feed them, so each query carries its own.

The correction query gains "left outer join kontrahent k_dm on dm.kontr_id = k_dm.kontr_id". It has to be an outer join, as in the release branch, so a depot document without a contractor does not drop the correction row. Contractor becomes COALESCE(k.nazwa, k_dm.nazwa) and ExchangeRate becomes COALESCE(ds.kurs, dm.kurs, 1). I leave SaleDocumentType as ds.rodzaj, since the where clause pins it to the correction type and it cannot be null there. I also keep p.cena_przed as the price. The issue-date filter stays on ds.data_wystawienia, and the rule of joining by number stays. That rule is deliberate and described in the comment that now moves onto the correction method's summary.

The sort moves from SQL to memory: releaseEntries.Concat(priceCorrectionEntries).OrderBy(x => x.IssueDate).ToList(). This relies on the DTO having an IssueDate property, which is probably so, since the column alias IssueDate maps onto it today. Enumerable.OrderBy is a stable sort. Rows with equal IssueDate therefore keep their input order: release rows first, then correction rows, each in the order its query returned them. Today a database ORDER BY on a single key leaves ties in no defined order. Take a release row and a correction row that both carry IssueDate 2024-03-05 00:00. Today they can come back in either order. Afterwards the release row always comes first. That tightens behaviour without contradicting anything the old code promised.

The ToList at the end keeps the result buffered, as Dapper's default Query already is. Enumerating the result twice therefore does not re-sort or re-query. ExportTests calls ToArray on it after its own OrderBy by NetUnitPrice, which keeps working unchanged. Both inner queries run before the sort. There are now two round trips instead of one, which is a reasonable price for a per-depot, per-range export.

Null issue dates are the one edge where ordering could differ from before. SQL places nulls first or last depending on the database, while LINQ puts a null Nullable value first. Issue dates on depot and sale documents are almost certainly always filled, so I accept this. I will keep it in mind if a test ever builds a document without a date. Duplicates are still kept. Concat, like UNION ALL, does not collapse rows. This includes the case where a correction number matches more than one confirmed depot document in the depot.

Parameters split cleanly. The release query keeps dateFrom, dateTo, depotId, confirmedDocumentStatus, cancelledDocumentStatus, cancelledEntryStatus, depotRelease, releaseDocumentTypes and saleDocumentTypes. Its comment about Dapper expanding the two in lists goes with it. The correction query takes dateFrom, dateTo, depotId, confirmedDocumentStatus, correctionEntryStatus and goodReceiptPriceCorrectionType, with the remark about the Corrected entry status. Every value is computed exactly as before, so the filters themselves do not change.

Comments have to follow. The header no longer speaks of a single UNION ALL or a final ORDER BY. It now says that each kind of row has its own query, that sorting by IssueDate happens in memory with release rows first on ties, and that duplicates are kept. The old method summary, which talked about "the first branch", becomes the summary of the release method. The inline comment about the second branch becomes the correction method's summary, now also stating the fallbacks. The public method gets a short summary of the combined result. Its name and signature stay as they are, so it still satisfies IJpkDepotReleaseRepository.

A test should pin down three things. The first is a correction whose own contractor and rate are null: it must report the depot document's contractor and rate. The second is the same case with dm.kurs also null: it must report a rate of 1. The third is a release row and a correction row on the same IssueDate: they must come back release first. The existing test that sorts by NetUnitPrice should still pass unchanged. The row count and per-row prices do not move, because every filter and price column is preserved.

@@ -1,8 +1,10 @@
 /*
  * Lists the release entries of one depot within a date range, together with goods-receipt price
- * corrections tied to that depot's documents, as one row set. A single UNION ALL query does both,
- * so each branch must return the same twelve columns in the same order. The final ORDER BY
- * IssueDate sorts the combined rows, and duplicates between branches are kept.
+ * corrections tied to that depot's documents, as one row set. Each kind of row is read by its own
+ * query with its own parameters, so the two never have to be kept column for column in step.
+ * Both kinds fall back the same way for contractor and exchange rate. The rows are combined in
+ * memory and sorted by IssueDate, release rows before correction rows with an equal IssueDate,
+ * and duplicates between the two kinds are kept.
  */
 using ProfiBiznesRynkowy.Integrations.Jpk.Definitions.Abstractions;
 using ProfiBiznesRynkowy.Integrations.Jpk.Definitions.Dto;
@@ -28,21 +30,30 @@
         }
 
         /// <summary>
-        /// In the first branch, rows start from entries of depot release, shipment or movement
+        /// Returns the release rows together with the price correction rows of the depot, ordered
+        /// by IssueDate. With an equal IssueDate, release rows come before correction rows.
+        /// </summary>
+        public IEnumerable<DepotReleaseDocumentEntryDto> QueryDocumentEntries(ExportJpkMagQuery query)
+        {
+            var releaseEntries = QueryReleaseEntries(query);
+            var priceCorrectionEntries = QueryPriceCorrectionEntries(query);
+
+            return releaseEntries
+                .Concat(priceCorrectionEntries)
+                .OrderBy(x => x.IssueDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Release rows start from entries of depot release, shipment or movement
         /// documents. The sale document is an outer join, so entries without one pass the ds.rodzaj
         /// IS NULL test and report SaleDocumentType '0'. Contractor comes from the sale document,
         /// else from the depot document. ExchangeRate falls back in order, so with no sale document
         /// and a null dm.kurs it becomes 1. A depot release counts unless it is cancelled; the
         /// other types must be confirmed. Cancelled entries are left out.
         /// </summary>
-        public IEnumerable<DepotReleaseDocumentEntryDto> QueryDocumentEntries(ExportJpkMagQuery query)
+        private IEnumerable<DepotReleaseDocumentEntryDto> QueryReleaseEntries(ExportJpkMagQuery query)
         {
-           // The second branch reads entries of goods-receipt price corrections whose
-           // nr_dok_powiazanego equals the numer of a confirmed depot document in the depot. It is
-           // joined by number, not by id. It takes only entries with the corrected status, uses
-           // p.cena_przed as the price, and takes the issue date, contractor and rate from the
-           // correction. The date range is therefore applied to the correction's issue date rather
-           // than the depot document's.
            var sql = @"select 
      dm.numer as DocumentNumber
     ,dm.data_wystawienia as IssueDate
@@ -70,37 +81,10 @@
     or dm.status = :confirmedDocumentStatus)
     and dm.nr_magazynu = :depotId
     and DATE(dm.data_wystawienia) >= DATE(:dateFrom)
-    and DATE(dm.data_wystawienia) <= DATE(:dateTo)
-   union ALL
-select dm.numer as DocumentNumber
-	,ds.data_wystawienia as IssueDate
-	,k.nazwa   as Contractor
-	,ds.numer as SaleDocumentNumber
-	,ds.data_transakcji as SaleDocumentDate
-	,ds.rodzaj as SaleDocumentType
-	,COALESCE(p.zmieniona_nazwa, a.nazwa) as EntryTitle
-	,s_mu.oznaczenie as Unit
-	,p.ilosc as Quantity
-	,p.cena_przed as NetUnitPrice	  
-	,ds.kurs as ExchangeRate
-    ,dm.rodzaj as DepotDocumentType
-    from pozycja p
-    join dokument_sp ds on p.doksp_id = ds.doksp_id
-    join dokument_mag dm on ds.nr_dok_powiazanego = dm.numer
-    join artykul a on p.art_id = a.art_id
-join s_jednostka_miary s_mu on a.nr_jednostki_miary = s_mu.nr_jednostki_miary
-left outer join kontrahent k on ds.kontr_id = k.kontr_id
-where ds.rodzaj = :goodReceiptPriceCorrectionType
-    and p.status = :correctionEntryStatus
-    and dm.status = :confirmedDocumentStatus
-    and dm.nr_magazynu = :depotId
-    and DATE(ds.data_wystawienia) >= DATE(:dateFrom)
-    and DATE(ds.data_wystawienia) <= DATE(:dateTo)
-    order by IssueDate";
+    and DATE(dm.data_wystawienia) <= DATE(:dateTo)";
 
             // Dapper expands releaseDocumentTypes and saleDocumentTypes into the values of their
-            // in lists. Entry cancellation is tested against the Cancelled document status string,
-            // and corrected entries against the Corrected entry status.
+            // in lists. Entry cancellation is tested against the Cancelled document status string.
             return _dbConnection.Query<DepotReleaseDocumentEntryDto>(sql, new
                 {
                     dateFrom = query.DateFrom,
@@ -111,7 +95,55 @@
                     cancelledEntryStatus = DocumentStatus.Cancelled.ToDbString(),
                     depotRelease = DocumentType.DepotRelease.ToDbString(),
                     releaseDocumentTypes = new[] { DocumentType.DepotRelease, DocumentType.Shipment, DocumentType.DepotMovement }.Select(x=>x.ToDbString()),
-                    saleDocumentTypes = new[] {DocumentType.Invoice, DocumentType.WarehouseDispatch, DocumentType.SalesOrder, DocumentType.RetailSale, DocumentType.Destruction}.Select(x=>x.ToDbString()),
+                    saleDocumentTypes = new[] {DocumentType.Invoice, DocumentType.WarehouseDispatch, DocumentType.SalesOrder, DocumentType.RetailSale, DocumentType.Destruction}.Select(x=>x.ToDbString())
+                }
+            );
+        }
+
+        /// <summary>
+        /// Correction rows are read from entries of goods-receipt price corrections whose
+        /// nr_dok_powiazanego equals the numer of a confirmed depot document in the depot. They are
+        /// joined by number, not by id. Only entries with the corrected status are taken, with
+        /// p.cena_przed as the price and the issue date from the correction, so the date range is
+        /// applied to the correction's issue date rather than the depot document's. Contractor comes
+        /// from the correction, else from the depot document. ExchangeRate comes from the
+        /// correction, else from the depot document, else it is 1, as on release rows.
+        /// </summary>
+        private IEnumerable<DepotReleaseDocumentEntryDto> QueryPriceCorrectionEntries(ExportJpkMagQuery query)
+        {
+            var sql = @"select dm.numer as DocumentNumber
+	,ds.data_wystawienia as IssueDate
+	,COALESCE(k.nazwa, k_dm.nazwa) as Contractor
+	,ds.numer as SaleDocumentNumber
+	,ds.data_transakcji as SaleDocumentDate
+	,ds.rodzaj as SaleDocumentType
+	,COALESCE(p.zmieniona_nazwa, a.nazwa) as EntryTitle
+	,s_mu.oznaczenie as Unit
+	,p.ilosc as Quantity
+	,p.cena_przed as NetUnitPrice	  
+	,COALESCE(ds.kurs, dm.kurs, 1) as ExchangeRate
+    ,dm.rodzaj as DepotDocumentType
+    from pozycja p
+    join dokument_sp ds on p.doksp_id = ds.doksp_id
+    join dokument_mag dm on ds.nr_dok_powiazanego = dm.numer
+    join artykul a on p.art_id = a.art_id
+join s_jednostka_miary s_mu on a.nr_jednostki_miary = s_mu.nr_jednostki_miary
+left outer join kontrahent k on ds.kontr_id = k.kontr_id
+left outer join kontrahent k_dm on dm.kontr_id = k_dm.kontr_id
+where ds.rodzaj = :goodReceiptPriceCorrectionType
+    and p.status = :correctionEntryStatus
+    and dm.status = :confirmedDocumentStatus
+    and dm.nr_magazynu = :depotId
+    and DATE(ds.data_wystawienia) >= DATE(:dateFrom)
+    and DATE(ds.data_wystawienia) <= DATE(:dateTo)";
+
+            // Corrected entries are tested against the Corrected entry status.
+            return _dbConnection.Query<DepotReleaseDocumentEntryDto>(sql, new
+                {
+                    dateFrom = query.DateFrom,
+                    dateTo = query.DateTo,
+                    depotId = query.DepotId,
+                    confirmedDocumentStatus = DocumentStatus.Confirmed.ToDbString(),
                     correctionEntryStatus = EntryStatus.Corrected.ToDbString(),
                     goodReceiptPriceCorrectionType = DocumentType.GoodsReceiptPriceCorrection.ToDbString()
                 }
